While an app entry is being dragged in the manage-apps list, a collapsed section stays closed however long the drag rests on its title, so the user cannot aim for a particular place inside it. Resting on such a title for a moment should open the section; merely passing over it should not. Letting go should end both the wait and the target's highlight.

When a drag moves over another entry today, ItemDraggedOver only sets IsBeingDraggedOver, which is true for anything other than the entry being dragged. A section title gets the same treatment as an app, so a collapsed section offers nothing but its title as a target. PrepareToMoveInCollapsedSection already knows how to open a section: it marks the group's entries uncollapsed. What is missing is a way to trigger that during the drag, before the user has committed to a position.

Opening the section on the first drag-over event would be simplest, but then a drag down the list would spring open every collapsed group it crosses, shifting the rows under the finger. I prefer a short wait of 700 milliseconds, after which the section opens only if the drag is still on the title. Reusing PrepareToMoveInCollapsedSection keeps a single definition of what opening means, and it already does nothing when the group is fully open. I limit the behaviour to section titles with IsGroupTogglerVisible set, because a title without a toggler is not one the user could have collapsed.

The drag-over command can probably fire repeatedly while the finger stays put, so the wait must start only when the highlight goes from off to on. Otherwise every event would restart it. Leaving a title and returning quickly is the other trap: the first wait would find the highlight on again and open the section too early. A counter raised at the start of each hover settles that, since an older wait no longer matches. Take a title entered at 0 ms, left at 300 and re-entered at 500: the wait ending at 700 is ignored, and the section opens at about 1200. At present the same sequence only toggles the highlight.

Dropping needs care as well. ItemDropped restores the source icon but does not itself clear the target's highlight, so a drop that is refused at 400 ms could be followed by the section opening 300 ms later. Clearing IsBeingDraggedOver at the drop cancels that wait and also lets the next drag over the same title count as a fresh hover. The target may be null there, so that needs a guard. Because the wait runs in an async void method, a failure would escape the command; I catch and log it.

Existing callers that drag one app over another and drop it see no section open, since an app entry is not a title. Tests should pin down that a collapsed section opens after a sustained hover, that it stays closed when the drag leaves before the delay or is refused on release, that repeated drag-over calls do not postpone the opening, and that a title without a toggler never triggers it.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -117,7 +118,14 @@
                 {
                     draggedOverItem.IsBeingDragged = false;
                 }
+                // The command can fire many times while the drag rests on one entry, so a hover
+                // starts only when the entry was not highlighted yet.
+                bool isHoverStarting = !draggedOverItem.IsBeingDraggedOver;
                 draggedOverItem.IsBeingDraggedOver = draggedOverItem != ItemBeingDragged;
+                if (isHoverStarting && draggedOverItem.IsBeingDraggedOver)
+                {
+                    ExpandSectionAfterHover(draggedOverItem);
+                }
             });
         }
     }
@@ -134,6 +142,11 @@
             {
                 ManageableAppItemData droppedOverItem = (p as ManageableAppItemData);
                 ItemBeingDragged.IconSource = "drag_indicator";
+                // Letting go ends the hover, so a section still waiting to open is not opened later.
+                if (droppedOverItem != null)
+                {
+                    droppedOverItem.IsBeingDraggedOver = false;
+                }
                 try
                 {
                     ManageableAppItemData itemToMove = ItemBeingDragged;
@@ -175,6 +188,29 @@
     }
     #endregion
 
+    private const int SectionHoverDelayMilliseconds = 700;
+    private int _sectionHoverNumber;
+
+    /// <summary>
+    /// Opens a collapsed section once the drag has rested on its title for the whole delay. The
+    /// hover number makes an earlier wait void when the title is left and entered again.
+    /// </summary>
+    private async void ExpandSectionAfterHover(ManageableAppItemData hoveredItem)
+    {
+        int hoverNumber = ++_sectionHoverNumber;
+        if (hoveredItem.ItemType != SideMenuItemType.MenuSectionTitle || !hoveredItem.IsGroupTogglerVisible) return;
+        try
+        {
+            await Task.Delay(SectionHoverDelayMilliseconds);
+            if (hoverNumber != _sectionHoverNumber || !hoveredItem.IsBeingDraggedOver) return;
+            PrepareToMoveInCollapsedSection(hoveredItem);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Expanding hovered section failure.");
+        }
+    }
+
     /// <summary>
     /// Acts only when the target is a section title, some entry has that title's default group, and
     /// not every entry currently in that group is uncollapsed. It then marks all those entries
